Sending with an attachment picked from disk freezes the window while the file is read and encoded, which is worst with large files or slow network drives. The window should stay responsive during that step, with the same content, file name and errors as today.

The send handler checks File.Exists, calls File.ReadAllBytes and runs Convert.ToBase64String directly in its own body. It is a UI event handler, so all three run on the UI thread. A 40 MB file means a full disk read plus building a string of about 53 million characters before the window can paint or take input again. Any busy indicator probably stands still for that time too. On a slow share, even the existence check can stall.

I want the three steps together on a pool thread, with the handler awaiting the result. Making only the read asynchronous would leave the encoding on the UI thread, and for a big file that is real work as well. The path has to be taken from AttachmentFileName before the hop, because a dependency property may only be read on its owning thread. fileName already holds that value, so I pass it along and derive the bare name from it too. The content and the name then come from the same path even if the property changes during the read.

Results stay the same. If C:\docs\bill.pdf holds the bytes 1, 2, 3, both versions give "AQID" and "bill.pdf". If "bill.pdf" is not an existing file, the helper returns null and Attachment goes out under that name, as now. An existing empty file encodes to an empty string, not null, so it still replaces Attachment; the check must therefore be against null and not for emptiness. A caller that sets only WhatsAppBaseURL and MobileNos leaves the path null, for which File.Exists returns false, so it only pays for one short thread hop.

Awaiting the task rethrows the original exception, so a locked file should give the same message text. Peak memory does not improve, since the bytes and the string still coexist. The window now accepts input during the read, so it still has to be checked whether Send can be clicked again meanwhile. Tests should pin down the existing, missing, empty and null path cases, and that the handler yields while a large file loads.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Licensing;
@@ -178,10 +179,12 @@
                 // For example, an existing "C:\docs\bill.pdf" sends that file's bytes as
                 // "bill.pdf"; a name that is not an existing file sends Attachment under that name
                 // unchanged.
-                if (File.Exists(AttachmentFileName))
+                string fileData = await ReadFileAsBase64Async(fileName);
+                // An existing empty file gives "", which still replaces Attachment.
+                if (fileData != null)
                 {
-                    base64data = Convert.ToBase64String(File.ReadAllBytes(AttachmentFileName));
-                    fileName = Path.GetFileName(AttachmentFileName);
+                    base64data = fileData;
+                    fileName = Path.GetFileName(fileName);
                 }
 
                 MsgProcessingDetails = new ObservableCollection<MessageProcessingDetail>();
@@ -222,6 +225,15 @@
         #endregion
 
         /// <summary>
+        /// The file's content as Base64 text, or null when path is not an existing file. Disk access
+        /// and encoding run on a pool thread, so a large file does not freeze the window.
+        /// </summary>
+        static Task<string> ReadFileAsBase64Async(string path)
+        {
+            return Task.Run(() => File.Exists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : null);
+        }
+
+        /// <summary>
         /// One row per send; the gateway's error comes either as one message or as a list.
         /// </summary>
         void AddProcessingDetail(string phoneNo, TxnRespWithSendMessageDtls txnResp, string fileName)
